Confirming a mission lamp before a mission has been assigned to it still toggles a flag, on the NONE mission entry, and the lamp changes as if something real happened. That writes meaningless flags into the save data and misleads whoever uses the debug panel. A confirm on an unassigned lamp should change nothing. After a real toggle, the lamp should show what the progress actually stores.

The icon starts with m_missionId set to NONE and keeps it until SetFlagData runs. OnConfirmedExecuteEvent only checks that m_missionProgress is not null. Once the save data organizer is ready, a confirm goes straight to IsEnabledMissionFlag, then to EnableMissionFlag or DisableMissionFlag with whatever id the icon holds, NONE included. The field's own comment already admits this: a confirm before SetFlagData targets NONE. The same happens if a caller passes NONE to SetFlagData on purpose to clear a slot. The list item keeps one icon per difficulty, so such a slot is easy to get. The result is a flag written for a mission that does not exist, plus a lamp that brightens or dims for it.

The lamp has a second, smaller weakness. It is set from the negation of the value read before toggling, so it assumes the toggle always takes effect. If the progress refuses a change, for example for an id it does not recognise, the lamp and the stored data drift apart. Reading the flag back after the toggle costs one more lookup. It makes the lamp reflect the stored state in every case, and in the normal case it gives the same value as the negation.

I express "no mission assigned" as a small private property that compares m_missionId with NONE, next to the field, and I rewrite the field comment so it no longer describes the old behaviour. I considered rejecting NONE inside SetFlagData instead. That would leave the initial state unguarded, and it would stop callers from clearing a slot. A guard at confirm time covers both. The new check sits after the existing null check on m_missionProgress, so a confirm before the data is ready still returns first, as before. base.OnConfirmedExecuteEvent still runs in every case. MakeHighlight, MakeNormal and ChangeLampColor keep their behaviour, and the public signatures stay as they are, so the list item and the tests that build these icons still compile unchanged.

Take an icon with progress ready but no SetFlagData call. Today a confirm reads IsEnabledMissionFlag(NONE, NormalCleared). If that is false, it enables the flag for NONE and sets the lamp alpha to 1.0. With the guard, the confirm returns before any read or write, and the lamp keeps its alpha. Now take an assigned mission whose flag is false. Today it enables the flag and calls ChangeLampColor(true). With the new lines it enables the flag, reads true back and calls ChangeLampColor(true), so the outcome is identical.

A test should pin down three things. Confirming an icon that was never given a mission leaves the progress untouched and the lamp alpha as it was. Calling SetFlagData with NONE after a real mission puts the icon back into that inert state. A normal toggle still flips both the stored flag and the lamp alpha between 1.0 and 0.2.

@@ -17,9 +17,17 @@
 public class UXHDebugMissionSelectableIcon : UXEventButton
 {
 	/// <summary>
-	/// NONE until SetFlagData runs, so a confirm before then targets NONE.
+	/// NONE until SetFlagData runs. While it is NONE no mission is assigned and a confirm changes nothing.
 	/// </summary>
 	private App.DataTableMission.ID m_missionId = App.DataTableMission.ID.NONE;
+
+	/// <summary>
+	/// True once SetFlagData has assigned a real mission, i.e. the id is no longer NONE.
+	/// </summary>
+	private bool HasMissionTarget
+	{
+		get { return m_missionId != App.DataTableMission.ID.NONE; }
+	}
 
 	private App.MissionProgress.MissionFlag m_flag = App.MissionProgress.MissionFlag.NormalCleared;
 
@@ -84,18 +92,25 @@
 			return;
 		}
 
-		bool isEnabled = m_missionProgress.IsEnabledMissionFlag(m_missionId, m_flag);
+		// Without an assigned mission there is nothing to toggle; touching the NONE entry would write a flag for no mission.
+		if (HasMissionTarget == false)
+		{
+			return;
+		}
 
-		if (isEnabled)
+		bool wasEnabled = m_missionProgress.IsEnabledMissionFlag(m_missionId, m_flag);
+
+		if (wasEnabled)
 		{
 			m_missionProgress.DisableMissionFlag(m_missionId, m_flag);
 		}
-        else
-        {
-            m_missionProgress.EnableMissionFlag(m_missionId, m_flag);
-        }
+		else
+		{
+			m_missionProgress.EnableMissionFlag(m_missionId, m_flag);
+		}
 
-        // The lamp takes the new state, the opposite of the value read before toggling.
-        ChangeLampColor(!isEnabled);
+		// The lamp follows the state read back after toggling, so it never shows a change the progress did not take.
+		bool isEnabledNow = m_missionProgress.IsEnabledMissionFlag(m_missionId, m_flag);
+		ChangeLampColor(isEnabledNow);
 	}
 }
